Typing in the combo always keeps rows that have the typed text anywhere in a filtered column. For lists keyed by short codes or numbers, one or two characters match almost everything, so the drop-down hardly narrows. A form should be able to choose, per combo, that rows must begin with the typed text. Forms that do not ask for this must keep today's matching.

Every text condition is built the same way today: `UnselectedText` with an asterisk on each side, passed to `FilterComparisionOperator.Like`. The key column, `_keyColumn2`, `_keyColumn3` and each entry of `_extraColumnsToFilter` all repeat that expression, so a match in the middle of a value always counts. That suits descriptions, but it is weak for codes, where the user usually types from the first character and a single digit can occur in nearly every row.

The leading asterisk is the only thing that makes the match float, so the option only has to decide whether it is there. I add a public boolean, `MatchFromStart`, which is false unless a form sets it, and build the pattern once at the top of `DoPartDropDownFilter`. All four conditions then use that one string. I prefer a property to another constructor parameter because the constructors are already told apart by their string arguments, and a property can be combined with any of them. I also stay with `Like` rather than switching operators: the trailing asterisk expresses the prefix match, and the default pattern remains exactly what it is now.

Take the typed text "bol" and two rows whose key columns read "Anchor bolt" and "Bolt M8". Today the pattern is "*bol*", which keeps "Anchor bolt", and with the option off it is still "*bol*". With the option on the pattern is "bol*", so "Anchor bolt" no longer passes through its key column, while "Bolt M8" still does, provided `Like` ignores case here, which I have to check. For a code list, typing "1" gives "*1*" today and keeps both "100" and "210"; with the option on it gives "1*" and keeps only "100".

The conditions are OR-ed across columns, and that does not change. A row can therefore still pass because a second, third or extra column begins with the text even though the key column does not, and an id below zero still passes whatever is typed. When the typed text is null or empty the pattern becomes "*" instead of "**", which should let the same rows through. The filter is rebuilt on each call, so setting the property while the list is open only takes effect the next time the filter is built. Three comments describe contains-matching or the "**" pattern as the only behaviour, so I correct them as well.

A test should pin down that with nothing set the condition on every configured text column is still "*bol*", and that with the option on each of them is "bol*", including the extra columns, since those are filled in a separate loop and are the easiest to miss. It should also show that a row with a negative id survives in both modes, and that a row whose only match is at the start of the second column is kept when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Turns an UltraCombo into a type-to-filter list. When a key other than an arrow, Escape, Return,
  * Tab or Shift is released, the combo opens if it is closed, and band 0 is filtered to rows whose
- * key column, optional second and third columns, or extra columns contain the typed text. When an
+ * key column, optional second and third columns, or extra columns contain the typed text, or
+ * start with it when MatchFromStart is set. When an
  * id column is set, rows with an id below zero are kept as well, because all conditions are OR-ed.
  * Filters and the filter icon are cleared before each drop-down, after close-up, and whenever the
  * text becomes blank.
@@ -97,10 +98,17 @@
         }
 
         /// <summary>
+        /// When true, a filtered column must start with the typed text; when false, the default,
+        /// the text may stand anywhere in the column. Applies to every text column, and takes
+        /// effect the next time the filter is built.
+        /// </summary>
+        public bool MatchFromStart { get; set; }
+
+        /// <summary>
         /// Returns the text the user has typed: when part of the text is selected, that many
         /// characters are dropped from the end. For example, "bolts" with 2 characters selected
         /// gives "bol". Returns null when there is no combo or text box; the null concatenates as
-        /// empty, so the pattern becomes "**".
+        /// empty, so the pattern becomes "**", or "*" when MatchFromStart is set.
         /// </summary>
         string UnselectedText
         {
@@ -149,17 +157,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the filter from scratch on each call. The typed text is wrapped in asterisks,
-        /// so typing "bol" gives "*bol*", which keeps a row whose key column reads "Anchor bolt".
+        /// Rebuilds the filter from scratch on each call. By default the typed text is wrapped in
+        /// asterisks, so typing "bol" gives "*bol*", which keeps a row whose key column reads
+        /// "Anchor bolt". With MatchFromStart the leading asterisk is left out, giving "bol*".
         /// </summary>
         private void DoPartDropDownFilter()
         {
             // First clear out any existing filters 
             UltraComboControl.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
 
+            // The same pattern is used for every text column.
+            string pattern = (MatchFromStart ? "" : "*") + UnselectedText + "*";
+
             // Add custom filter conditions. 
             UltraComboControl.DisplayLayout.Bands[0].ColumnFilters[KeyColumn].FilterConditions
-                .Add(FilterComparisionOperator.Like, "*" + UnselectedText + "*");
+                .Add(FilterComparisionOperator.Like, pattern);
             // OR across column filters means a row passes if any condition holds: a match in any
             // filtered column, or a negative id, is enough.
             UltraComboControl.DisplayLayout.Bands[0].ColumnFilters.LogicalOperator = FilterLogicalOperator.Or;
@@ -167,14 +179,14 @@
             if (!String.IsNullOrEmpty(_keyColumn2))
             {
                 UltraComboControl.DisplayLayout.Bands[0].ColumnFilters[_keyColumn2].FilterConditions
-                .Add(FilterComparisionOperator.Like, "*" + UnselectedText + "*");
+                .Add(FilterComparisionOperator.Like, pattern);
 
             }
 
             if (!String.IsNullOrEmpty(_keyColumn3))
             {
                 UltraComboControl.DisplayLayout.Bands[0].ColumnFilters[_keyColumn3].FilterConditions
-                .Add(FilterComparisionOperator.Like, "*" + UnselectedText + "*");
+                .Add(FilterComparisionOperator.Like, pattern);
             }
 
             // Because of the OR, id values below zero pass whatever text has been typed.
@@ -191,7 +203,7 @@
                     if (!String.IsNullOrEmpty(_extraColumnsToFilter[i]))
                     {
                         UltraComboControl.DisplayLayout.Bands[0].ColumnFilters[_extraColumnsToFilter[i]].FilterConditions
-                            .Add(FilterComparisionOperator.Like, "*" + UnselectedText + "*");
+                            .Add(FilterComparisionOperator.Like, pattern);
                     }
                 }
             }
